When the victory popup opens, a countdown starts at once. After it ends, the game moves on by itself, either reloading the battle or going to the main screen. The player cannot stop it. Someone who wants to read the bonus amounts, or step away, is taken off the screen. Designers also cannot turn the automatic move off for a build.

Two things are wanted. First, a setting that turns the automatic move off completely. Second, a control the player can press to stop a running countdown. After either one, the popup should wait until the player presses next play or main.

Today `Init` always starts a coroutine. If the max difficulty is not cleared, it stores `01_01_01` as the next stage, starts `LoopSceneReload` and shows `_BtnNextPlay`. Otherwise it hides that button and starts `LoopSceneLoad`. Both coroutines write a localized "N seconds" message into `_TxtWaitCnt` once a real-time second. When `nowSec` reaches `_AutoMoveSec`, they call `OnBtnNexDiffLvPlay` or `OnBtnMain` themselves. The only handle on the running countdown is `_LoopSceneLoad`. Only the two scene buttons use it, and only to stop the countdown just before leaving. So there is no path where the popup stays open with no timer running.

That is the gap. With the default `_AutoMoveSec` of 15, the player has fifteen seconds to read three bonus lines and the title. After that the scene changes whether they are ready or not. The closest existing knob is `_AutoMoveSec`, but it cannot mean "never": a value of 0 makes both loops skip their body and move on immediately. That is the opposite of what is wanted. Setting it very large would still show a countdown that means nothing. A real on/off switch is the honest way to express "no automatic move".

I want two separate controls. One is an inspector setting, `_UseAutoMove`, defaulting to true so that every existing scene behaves exactly as now. The other is a runtime action the player triggers from a button, `OnBtnStopAutoMove`. The button itself is a new optional `Button` field, `_BtnStopAutoMove`. It should be visible only while a countdown is actually running, so it never offers to stop something that is not there.

The natural way to get there is to stop duplicating coroutine handling in three places. I will add a private `StartAutoMove(bool isReload)` and a private `StopAutoMove()`. `StopAutoMove` does what both button handlers do today: it stops `_LoopSceneLoad` if set. It then also sets the handle to null and hides the stop button. `StartAutoMove` first calls `StopAutoMove`, so a leftover handle can never be overwritten while its coroutine still runs. Then:

- If `_UseAutoMove` is false, it clears `_TxtWaitCnt` and returns.
- Otherwise it shows the stop button and starts `LoopSceneReload` or `LoopSceneLoad`, depending on the flag, storing the result in `_LoopSceneLoad` as today.

In `Init`, the two branches keep their own work: the next-stage string and `SetNowStageLevel` on one side, and the visibility of `_BtnNextPlay` on both. Each branch then calls `StartAutoMove` with true or false. In the first branch, the order of showing `_BtnNextPlay` and starting the countdown swaps. That has no visible effect, because starting the coroutine only sets the wait text before yielding.

I considered another shape: making the coroutines check a flag each second and skip the move. That would keep the text ticking down to a move that never happens, which is confusing. It would also leave a coroutine alive for nothing. Stopping the coroutine outright, as the buttons already do, is simpler and matches the pattern the file uses.

`OnBtnStopAutoMove` calls `StopAutoMove` and clears `_TxtWaitCnt`. Without clearing, the label would freeze on the last number, for example "13 seconds", and suggest a move is still coming. I do not add a resume action. Once stopped, the player leaves through next play or main, which still work as before. This keeps the feature small, and resuming mid-count has no obvious meaning for the seconds already shown.

The two scene button handlers switch from their inline `if (_LoopSceneLoad != null) StopCoroutine(...)` blocks to `StopAutoMove()`. The existing comment about avoiding a second scene load stays above the call in `OnBtnNexDiffLvPlay`, because it is still exactly why the call is there. The behaviour is the same, plus the stop button is hidden and the handle cleared. The coroutines still end by calling these handlers. A coroutine then stops itself on its last step, which is what happens today as well.

The new button field needs a null check wherever it is shown or hidden. Existing prefabs have no such reference wired, and the feature should be opt-in on the UI side. Leaving the field empty must simply mean "no stop button", not a null reference exception the first time `Init` runs. `_TxtWaitCnt` and the other text fields are already dereferenced without checks, so I leave those as they are.

Edge cases:

- `_AutoMoveSec` of 0 with `_UseAutoMove` true behaves as today. The coroutine body never runs, the handler fires inside `StartCoroutine`, and `StopAutoMove` hides the stop button that was just shown. The scene loads at once.
- With `_UseAutoMove` false, `_AutoMoveSec` is ignored entirely, and the wait text is blank from the start.
- If the popup is opened again after being closed, `StartAutoMove` stops any stale handle before starting fresh. Deactivating the object has probably already killed the old coroutine, and `StopCoroutine` on a finished one is harmless.

Example under the present lines: defaults, and a player who has not cleared the max difficulty. The wait text shows the next-stage message with 15, then 14, and so on down to 1. About fifteen real seconds after opening, `OnBtnNexDiffLvPlay` runs and the battle reloads.

Same input under the new lines with `_UseAutoMove` still true: the same countdown appears, along with the stop button. If the player presses it after three ticks, the coroutine is stopped and the handle set to null. The stop button hides and the wait text becomes empty. Nothing happens until the player presses next play, which reloads the battle with `01_01_01` already stored.

Second example: `_UseAutoMove` set to false and the max difficulty cleared. Today this cannot be expressed, and the popup would count down to the main screen. With the change, `_BtnNextPlay` is hidden as before, no coroutine starts, and the wait text is empty. The popup stays until the main button is pressed.

Callers are unaffected. `OpenPopup(int)` keeps its signature and still sets `_BonusDiffLv`, activates the object and calls `Init`. The battle UI calls it the same way, and the bonus amounts granted are unchanged. The file header comment currently says the popup always counts down and that both buttons stop the countdown. I will reword it to mention that the countdown can be disabled or stopped by the player.

A test, likely a play-mode one, should pin down five things:

- With defaults, a countdown coroutine is running and the stop button is visible right after `OpenPopup(1)`.
- After `OnBtnStopAutoMove`, `_LoopSceneLoad` is null, the stop button is hidden and the wait text is empty, and no scene load occurs after more than `_AutoMoveSec` real seconds.
- With `_UseAutoMove` false, no coroutine is started at all.
- With `_BtnStopAutoMove` left unassigned, `Init` still completes.
- `_AutoMoveSec` of 0 still moves on immediately when auto-move is on.

@@ -2,8 +2,9 @@
  * Victory popup: OpenPopup stores the difficulty level and runs Init, which grants ruby, gold and
  * metal bonuses scaled by that level and shows them. Unless the max difficulty is cleared, Init
  * stores stage 01_01_01 as next and counts down to reloading the battle. Otherwise it hides the
- * next-play button and counts down to the main screen. Both buttons stop the running countdown
- * before changing scene.
+ * next-play button and counts down to the main screen. The countdown is skipped when _UseAutoMove
+ * is off, and the player can stop a running one with the stop button, after which the popup waits
+ * for a button press. Both scene buttons stop a running countdown before changing scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,11 +21,19 @@
     public Text _TxtBonusMetal;
     public Text _TxtWaitCnt;
     public Button _BtnNextPlay;
+    /// <summary>
+    /// Optional. Shown only while a countdown runs; pressing it keeps the popup open.
+    /// </summary>
+    public Button _BtnStopAutoMove;
 
     private Coroutine _LoopSceneLoad;
 
     [Header("- Config -")]
     public int _AutoMoveSec = 15;
+    /// <summary>
+    /// When false the popup never leaves on its own; the player must press next play or main.
+    /// </summary>
+    public bool _UseAutoMove = true;
     public int _BonusRuby = 1000;
     public long _BonusGold = 3000000;
     public long _BonusMetal = 5000;
@@ -79,13 +88,56 @@
             string sNextStage = string.Format("{0:00}_{1:00}_{2:00}", 1, 1, 1);
 
             ManagerGame.instance.SetNowStageLevel(sNextStage);
+            _BtnNextPlay.gameObject.SetActive(true);
+            StartAutoMove(true);
+        }
+        else
+        {
+            _BtnNextPlay.gameObject.SetActive(false);
+            StartAutoMove(false);
+        }
+    }
+
+    /// <summary>
+    /// Starts the countdown that reloads the battle (isReload) or loads the main screen, unless
+    /// _UseAutoMove is off, in which case the wait text is cleared and nothing is started.
+    /// </summary>
+    private void StartAutoMove(bool isReload)
+    {
+        StopAutoMove();
+
+        if (!_UseAutoMove)
+        {
+            _TxtWaitCnt.text = string.Empty;
+            return;
+        }
+
+        if (_BtnStopAutoMove != null)
+        {
+            _BtnStopAutoMove.gameObject.SetActive(true);
+        }
+
+        if (isReload)
+        {
             _LoopSceneLoad = StartCoroutine(LoopSceneReload());
-            _BtnNextPlay.gameObject.SetActive(true);
         }
         else
         {
-            _BtnNextPlay.gameObject.SetActive(false);
             _LoopSceneLoad = StartCoroutine(LoopSceneLoad());
+        }
+    }
+
+    private void StopAutoMove()
+    {
+        if (_LoopSceneLoad != null)
+        {
+            StopCoroutine(_LoopSceneLoad);
+            _LoopSceneLoad = null;
+        }
+
+        if (_BtnStopAutoMove != null)
+        {
+            _BtnStopAutoMove.gameObject.SetActive(false);
         }
     }
 
@@ -135,20 +187,23 @@
     public void OnBtnNexDiffLvPlay()
     {
         // Stopping the countdown keeps it from starting a second scene load after a button press.
-        if (_LoopSceneLoad != null)
-        {
-            StopCoroutine(_LoopSceneLoad);
-        }
+        StopAutoMove();
 
         SceneStageBattleMN.instance.SceneLoad();
     }
 
+    /// <summary>
+    /// Stops the running countdown so the popup stays until next play or main is pressed.
+    /// </summary>
+    public void OnBtnStopAutoMove()
+    {
+        StopAutoMove();
+        _TxtWaitCnt.text = string.Empty;
+    }
+
     public void OnBtnMain()
     {
-        if (_LoopSceneLoad != null)
-        {
-            StopCoroutine(_LoopSceneLoad);
-        }
+        StopAutoMove();
 
         ManagerGame.instance.SceneLoad(ManagerGame.SCENE_MAIN);
     }
